In the filter dialog, a user can uncheck every name and still confirm with OK. The caller then receives an empty selection, and a column filter that allows no names most likely leaves nothing to look at. OK should be available only while at least one name is checked, including when the dialog opens with everything unchecked. Cancel and the returned names stay as they are.

Today AddItem only hands the name and its check state to clbClasses, and the setup of that list attaches nothing that reacts when a check mark changes. So btnOk never learns how many names are checked. With everything unchecked, the user can still confirm, and GetCheckedItems has nothing to return but an empty array. The column filter passes the whole dialog to its ApplyFilter method, so an empty selection probably becomes a filter that rejects every row. That handling still has to be checked, but I see no useful meaning for "allow none" in a dialog whose purpose is to pick allowed names.

I want to stop this at the button and not in the result. Making GetCheckedItems return all names when none are checked would contradict what the user sees on screen, and a message after the click would let them make the mistake first. A greyed OK button shows the state at once, needs no new text, and leaves the public methods with the signatures callers use.

The catch is timing. ItemCheck is raised before the list stores the new state, so CheckedItems.Count is one step behind inside the handler. I therefore start from that count, take one off if the item's current value is not Unchecked, and add one if its new value is not Unchecked. Take names A, B and C with only C still checked. When the user unchecks C, the count reads 1 during the event; reading it directly would leave OK enabled with nothing selected. The correction gives 0, and OK is disabled. Checking A afterwards reads 0, becomes 1, and enables OK again. Under the present code OK is untouched by either click.

The handler alone does not cover opening the dialog. Adding an item that is unchecked changes no state, so no ItemCheck event arrives. AddItem therefore has to refresh the button itself once the item is in the list, when CheckedItems.Count is already right. Adding A unchecked gives 0 and disables OK; adding B checked then gives 1 and enables it, so the order of the calls does not matter. A dialog to which nobody adds an item never reaches this code and keeps its button as it is today. Unchecking everything as a step towards checking one single name also still works, because only confirming in between is blocked.

A test should pin down three things: one unchecked item leaves OK disabled, a checked item added after it enables OK, and unchecking the last checked item disables OK while checking any item enables it again. The last case matters most, since it fails if someone later simplifies the handler to read the count directly. The button is a private field, so a test probably has to reach it through the form's Controls collection.

@@ -21,6 +21,31 @@
 
   public void AddItem(string name, bool isChecked) {
     clbClasses.Items.Add(name, isChecked);
+
+    // Adding an unchecked item raises no ItemCheck event, so the button is updated here as well.
+    UpdateOkButton(clbClasses.CheckedItems.Count);
+  }
+
+  /// <summary>
+  /// Allows OK only while at least one item is checked, as an empty selection is no useful filter.
+  /// </summary>
+  private void UpdateOkButton(int checkedCount) {
+    btnOk.Enabled = checkedCount > 0;
+  }
+
+  private void clbClasses_ItemCheck(object sender, ItemCheckEventArgs e) {
+    // The event is raised before the new state is stored, so CheckedItems still reflects the old
+    // state of the item and has to be corrected by the pending change.
+    int checkedCount = clbClasses.CheckedItems.Count;
+    if (e.CurrentValue != CheckState.Unchecked) {
+      checkedCount--;
+    }
+
+    if (e.NewValue != CheckState.Unchecked) {
+      checkedCount++;
+    }
+
+    UpdateOkButton(checkedCount);
   }
 
   public string[] GetCheckedItems() {
@@ -68,6 +93,7 @@
     this.clbClasses.Name = "clbClasses";
     this.clbClasses.Size = new System.Drawing.Size(157, 154);
     this.clbClasses.TabIndex = 2;
+    this.clbClasses.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbClasses_ItemCheck);
     // 
     // btnCancel
     //
